The startup tests cover a saved bundle list that is well formed, but not one that is corrupt, such as a half-written value. The config test never tries a cached config with no version stored. Both are plausible states after a crash or a first launch. Either one must not break startup, and neither may let cached data win over the bundled defaults.

The bundle fallback test saves a complete, valid `AssetBundleSetting` XML under "ABSettingConfig". It sets "ABSettingCacheVersion" to 100 and then expects the menu to open with no engine errors and `Global.LoadingProgress` at 1. The config test stores "TestConfig" and then checks `ParseCacheConfig` only for version 99, which gives 1000, and version 100, which gives 7. Neither test covers invalid or missing saved data. That is a real case, because the saved values live in prefs that can be left half-written or never written.

For the bundle list I add a separate test rather than a variation inside the existing one. The two setups differ only in the saved string, and a failure should point directly at the corrupt-input path. I use a truncated document. It has the same opening as the valid list but stops inside the first `ab` element, so it cannot parse as an `AssetBundleSetting`. With the cache version at 100 the saved list would probably be preferred. The wanted outcome is the same as for a list the server cannot serve: the scene reaches "Menu", `Engine.Errors` stays empty, and `Global.LoadingProgress` ends at 1. I could instead test an empty string, but a truncated document is the more likely product of an interrupted write.

For the config I assert before any version is written. `Game.NewDataDir` gives a fresh data directory, so "TestVersion" should be unset at that point, while "TestConfig" already holds the XML with 7. The expected value is 1000 from the encrypted resource `DataConfig/config1`, the same as for version 99. Only an explicit 100 may pick the cached 7. I place this check before the `SetInt(…, 99)` call so the existing 99 and 100 assertions stay unchanged. I also update the comment so it names the missing-version case.

With these cases a missing version gives 1000, version 99 gives 1000 and version 100 gives 7. A corrupt saved bundle list with version 100 must still end at the menu with progress 1f. No existing assertion is loosened.

@@ -83,15 +83,31 @@
         }
 
         [Fact]
+        public void CorruptSavedBundleListStillReachesTheMenu()
+        {
+            Game.NewDataDir();
+            // A saved bundle list cut off mid-write cannot be parsed. Even with cache version 100
+            // the start must not fail: the menu opens, no engine error is logged and loading ends.
+            CryptoPrefs.SetString("ABSettingConfig", "<AssetBundleSetting><ab name=\"cueprefab\" version=\"1\"");
+            CryptoPrefs.SetInt("ABSettingCacheVersion", 100);
+            Game.StartToMenu();
+            Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
+            Assert.Equal(1f, Global.LoadingProgress);
+        }
+
+        [Fact]
         public void ConfigComesFromEncryptedResourceUnlessCacheVersionIs100()
         {
             Game.NewDataDir();
             Game.StartToMenu();
             XmlConfigManager config = XmlConfigManager.Init;
             CryptoPrefs.SetString("TestConfig", "<XmlConfig><Common><SetUpGoldCount>7</SetUpGoldCount></Common></XmlConfig>");
+            // With no version stored, or with version 99, the cached XML is ignored and the
+            // encrypted resource DataConfig/config1 gives 1000. With version 100 the cached XML
+            // and its 7 are used.
+            Assert.Equal(1000, config.ParseCacheConfig<XmlConfig>("TestConfig", "DataConfig/config1", "TestVersion").Common.SetUpGoldCount);
             CryptoPrefs.SetInt("TestVersion", 99);
-            // With version 99 the cached XML is ignored and the encrypted resource
-            // DataConfig/config1 gives 1000. With version 100 the cached XML and its 7 are used.
             Assert.Equal(1000, config.ParseCacheConfig<XmlConfig>("TestConfig", "DataConfig/config1", "TestVersion").Common.SetUpGoldCount);
             CryptoPrefs.SetInt("TestVersion", 100);
             Assert.Equal(7, config.ParseCacheConfig<XmlConfig>("TestConfig", "DataConfig/config1", "TestVersion").Common.SetUpGoldCount);
